When a glyph is hovered, the preview always simulates the very event the glyph fires when cast. A glyph whose cast event is a poor fit for a simulated preview cannot show anything else. Subclasses should be able to name a different event for the hover preview, while every existing glyph previews exactly as it does today.

At present, `UseItem` builds `useEventType` through `InstanceBuilder.Build`. `MouseOverItem` takes the first public constructor of that same `useEventType` and wraps the result in a simulated `SpendManaEvent` or `CheckManaEvent`. The field is shared, so the preview is tied to the cast. Some cast events probably do more than a preview needs, for example the load-style events used by the first-strike glyph. A subclass has no hook to offer a lighter or more illustrative event for hovering.

I will add a protected `previewEventType` that is null by default. `MouseOverItem` picks `previewEventType` when it is set and falls back to `useEventType` otherwise. I could override `MouseOverItem` in each subclass that wants this, but then every subclass would copy the `CalcManaCost` call, the mana wrapper and the `spendManaImmediately` branch. A single field keeps that logic in one place. It also matches how subclasses already set `spendManaImmediately` after the base constructor runs. The preview type goes through the same first-public-constructor path with `(owner, this)`, so the existing comment about that constructor still applies to it. `UseItem` is not touched, so casting still fires `useEventType`.

Take a glyph whose `useEventType` is `LoadFirstStrikeGlyphEvent` and that never sets the new field. Hovering it today simulates a `SpendManaEvent` around a `LoadFirstStrikeGlyphEvent` with cost `owner.CalcManaCost(manaCost)`. After the change it simulates exactly the same thing, because `previewType` falls back to `useEventType`. Now suppose a subclass sets `previewEventType` to some other `GlyphEvent` type. Hovering simulates that type inside the same mana wrapper at the same cost, and using the glyph still queues `LoadFirstStrikeGlyphEvent`. The `CanUseNow` gate in front of the preview stays as it is.

The doc comment on `useEventType` claims every hover builds that type, and the file header says hovering builds the same pair. Both become conditional, so I will reword them. A test should hover a glyph with the field left null and check that the simulated inner event has the use type. It should then set the field and check that the simulated event has the preview type while `UseItem` still queues the use type.

@@ -2,7 +2,8 @@
  * The base class for mana-cost spells held as magical inventory items. Using a glyph builds the
  * subclass's event type by reflection, passing (owner, this), and queues it inside a mana event.
  * SpendManaEvent pays the mana at that point, while CheckManaEvent only checks it. Hovering builds
- * the same pair as a simulated event for the preview. Subclasses change spendManaImmediately, text
+ * the same pair as a simulated event for the preview, using previewEventType instead of the use
+ * event when a subclass sets it. Subclasses change spendManaImmediately, previewEventType, text
  * and sprite after this constructor has run.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
 {
 	protected int manaCost;
 	/// <summary>
-	/// Every use and every hover builds an instance of this type, so its constructor must accept
-	/// the owner and this item as its arguments.
+	/// Every use builds an instance of this type, and so does every hover unless previewEventType
+	/// is set, so its constructor must accept the owner and this item as its arguments.
 	/// </summary>
 	protected Type useEventType;
+	/// <summary>
+	/// When set, hovering builds this type instead of useEventType for the simulated preview. Its
+	/// first public constructor must accept the owner and this item. Null by default.
+	/// </summary>
+	protected Type previewEventType;
 	/// <summary>
 	/// When true, mana is paid at use; when false, it is only checked there. The constructor sets
 	/// it to true.
@@ -103,9 +109,12 @@
 		{
 			int mana = owner.CalcManaCost(manaCost);
 			
+			// A subclass may preview a different event than the one it fires on use.
+			Type previewType = previewEventType != null ? previewEventType : useEventType;
+
 			// Unlike UseItem, this takes the first public constructor directly, so that
 			// constructor must be the one that accepts the owner and the item.
-			ConstructorInfo[] constructors = useEventType.GetConstructors();
+			ConstructorInfo[] constructors = previewType.GetConstructors();
 			GameEvent toFire = (GameEvent)constructors[0].Invoke(new object[] {owner, this});
 			
 			if (spendManaImmediately)
